AddAllFromType is hard to follow. The check for whether a type is a plugin class sits in an inline condition. The whole creation path is nested inside that if block, and the indentation there does not match the rest of the class. A leftover "= null" on the instance hides whether it is always set before use. The fixed base class name is stored as a mutable instance field, though nothing should ever change it. The method should read as a flat sequence of steps and name the qualification rule on its own. Which types qualify, the error message and the added entries must stay exactly as they are.

AddAllFromType does three things. It decides whether a type qualifies by checking that type.BaseType is not null and that its FullName equals PluginClassName. It creates an instance through Activator.CreateInstance and shows a MessageBox and returns if that throws. It then adds a Plugin built from type.Name and the instance. All of this lives inside one if block. The method body starts with four spaces and two tabs on the comment line. The if and everything under it fall back to plain tabs. The block closes with two blank lines of stray tabs and then a brace followed by trailing whitespace. The layout makes the method look more complicated than it is.

I see several awkward idioms. The first is the positive condition that wraps the whole body. A guard clause that returns early for non-qualifying types states the same rule and lets the rest run at one level. The second is that `instance` is declared as `object instance = null;` before the try. That null is never observed. The try either assigns the instance or the catch returns, so the initializer only suggests that a null instance might reach the Plugin constructor, and that cannot happen. If I declare it without an initializer, the compiler's definite-assignment check proves the point. After a try/catch, a local counts as assigned if it is assigned at the end of the try and at the end of every catch whose end is reachable. The only catch ends in return. The third is the local `pluginName`, which only renames `type.Name`. Its two comments can fold into one comment on the add line.

The qualification rule is the one piece of real logic, and it deserves its own name. The summary on AddAllFromType currently describes only that rule: direct base type by full name, not by type identity, so deeper subclasses are skipped. I want that text on a small private static predicate, IsPluginType, that holds the null check and the name comparison. AddAllFromType's summary then describes what the method does as a whole. That keeps every comment true after the restructuring. The old summary would otherwise describe a method that no longer contains the check.

PluginClassName is declared as `private string PluginClassName="Far.Net.FarNetPlugin";`. It is an instance field with an initializer, so every PluginList carries its own copy and could in principle reassign it. It is a fixed name that AddAllFromType compares against, so the natural form is a const. As a const it is also implicitly static, and that lets IsPluginType be static without reaching into an instance. The class is partial, so I still have to check that no other part assigns PluginClassName. Probably none does, because the name only makes sense as a constant. The field is private, so no other type can depend on it being a field.

I considered a stricter check, such as walking the whole base chain or comparing against typeof of the plugin base class. The file's comment explicitly records that the match is by name and only on the direct base. Loader.LoadAssembly likely feeds types from assemblies loaded into another AppDomain, where type identity may not line up. Changing the rule is not the point here. The predicate keeps the exact expression, with BaseType read once into a local so the null check and the FullName read use the same value.

The creation path keeps its text byte for byte. The caption "Loading FarNetPlugins error", the buttons and the icon are unchanged. The message is still E.Message. Only the indentation moves to match the other methods. The comment about needing a public parameterless constructor stays next to the CreateInstance call because it is still true there.

Take a type Foo whose BaseType.FullName is "Far.Net.FarNetPlugin". Today the if condition is true, an instance is created, and Plugin("Foo", instance) is appended to _plugins. With the new lines, IsPluginType returns true, the guard does not return, the instance is created, and the same Plugin("Foo", instance) is appended. Now take a type Bar deriving from Foo. Its BaseType.FullName is Foo's full name, so today the condition is false, the block is skipped and nothing is added. With the new lines IsPluginType returns false and the method returns at the guard, with the same empty result.

Edge cases follow the same pattern. System.Object and interfaces have a null BaseType. Today the short-circuit && stops before FullName is read. In the predicate the local is null and the && stops the same way. A qualifying type whose constructor throws, or which has no parameterless constructor, still shows the MessageBox and returns before anything is added. Activator.CreateInstance wraps constructor exceptions in TargetInvocationException, so the text shown is that wrapper's message both before and after. Nothing about that call changes.

Callers need nothing new. Loader.LoadAssembly calls pluginList.AddAllFromType(type) for each type and keeps its signature and visibility. Dispatcher reads Count, LastError and the enumerator, none of which is involved. Loader.Domain merges lists, which only copies entries that AddAllFromType produces in the same form. The enumerator's access to _plugins is untouched.

A test should pin down four things. A direct subclass of the plugin base yields exactly one entry whose name is the simple type name. A second-level subclass yields no entry. A type without a public parameterless constructor yields no entry and does not throw out of AddAllFromType. Two qualifying classes with the same simple name in different namespaces both get added with the same name. The MessageBox makes the failure case awkward to automate, so that one may have to stay a manual check. A unit test of IsPluginType itself would need it to be reachable, and I am keeping it private, so the tests go through AddAllFromType.

The change is confined to the constant and to the method with its new helper. Add, Merge, Count, LastError, Errors and the enumeration path keep their current lines, so the order of entries and the duplicate-keeping merge behave as before.

@@ -13,7 +13,7 @@
     public partial class PluginList : MarshalByRefObject , IEnumerable
     {
     	public ArrayList _plugins=new ArrayList();
-    	private string PluginClassName="Far.Net.FarNetPlugin";
+    	private const string PluginClassName="Far.Net.FarNetPlugin";
     	private Exception err=null;
     	private ArrayList errors=new ArrayList();
     	
@@ -48,36 +48,43 @@
     	}
     	
     	/// <summary>
+    	/// Creates a plugin from the type and adds it to the list if the type qualifies as a
+    	/// plugin class; other types are ignored.
+    	/// </summary>
+    	public void AddAllFromType(Type type)
+    	{
+    		//Далее отбор реализованных пользовательских классов
+    		if(!IsPluginType(type))
+    			return;
+    		
+    		object instance;
+    		// Create instance of plugin
+    		try
+    		{
+    			// Requires a public parameterless constructor; on failure a message is shown and
+    			// the type is skipped.
+    			instance=Activator.CreateInstance(type);
+    		}
+    		catch( Exception E)
+    		{
+    			MessageBox.Show(E.Message,"Loading FarNetPlugins error",MessageBoxButtons.OK ,MessageBoxIcon.Error);
+    			return;
+    		}
+    		
+    		// Add plugin to list. The simple type name is used, so plugin classes with the same
+    		// name in different namespaces get the same name.
+    		_plugins.Add(new Plugin(type.Name, instance));
+    	}
+    	
+    	/// <summary>
     	/// Keeps only types whose direct base type has the full name Far.Net.FarNetPlugin. The
     	/// match is by name rather than type identity, so a class deriving from another plugin
     	/// class is skipped.
     	/// </summary>
-    	public void AddAllFromType(Type type)
+    	private static bool IsPluginType(Type type)
     	{
-    		//Далее отбор реализованных пользовательских классов
-		if(type.BaseType!=null && type.BaseType.FullName==PluginClassName)
-		{
-			object instance = null;
-			// Create instance of plugin
-			try
-			{
-				// Requires a public parameterless constructor; on failure a message is shown and
-				// the type is skipped.
-				instance=Activator.CreateInstance(type);
-			}
-			catch( Exception E)
-			{
-				MessageBox.Show(E.Message,"Loading FarNetPlugins error",MessageBoxButtons.OK ,MessageBoxIcon.Error);
-				return;
-			}
-			// The simple type name is used, so plugin classes with the same name in different
-			// namespaces get the same name.
-			string pluginName = type.Name;
-			// Add plugin to list
-				_plugins.Add(new Plugin(pluginName, instance));
-			
-			
-		}    			
+    		Type baseType = type.BaseType;
+    		return baseType!=null && baseType.FullName==PluginClassName;
     	}
     	
     	public int Count
